Work started through the static coroutine helpers belongs to the runner, not to the object that asked for it. If a view is destroyed while a delay, a progress animation or a repeated callback is pending, its delegates still fire and touch a dead object. A caller should be able to say which Unity object the work is for, in all four starting helpers, and have none of its delegates called once that object is destroyed. A nested coroutine that is already running should still finish. Calls that name no object must behave exactly as today.

Every helper here starts its iterator with _instance.StartCoroutine, so Unity ties the coroutine's life to the runner. A MonoBehaviour that starts a coroutine on itself gets a cleanup for free: when its game object is destroyed, the coroutine goes with it. A caller of Wait or EveryFrame loses that, because the object that dies is not the object that hosts the coroutine.

The present iterators have no idea who they work for. WaitEnumerator sleeps and then raises its callback unconditionally. EveryFrameEnumerator calls callback on every pass and raises onFinish afterwards. TillEnumerator keeps asking getCondition and calling callback for as long as the condition holds. If the lambda reaches into a destroyed component, Unity throws a MissingReferenceException somewhere far from the code that scheduled it.

This matters for real use. CardSpotView calls Wait with a seven second delay and also drives EveryFrame over an animation delay, and a card view can probably disappear within such a span, for instance when the battle screen is torn down. Today the caller's remedies are to keep the returned Coroutine and pass it to Stop from its own OnDestroy, or to test itself inside every lambda.

I want the helpers to accept an optional owner and to fall silent when it is gone. The rule I settle on is one sentence: once the owner is destroyed, none of the delegates handed to the helper is called any more. That covers callback, onFinish and getCondition alike. The condition has to be included, because a condition that reads a field of a dead view is just as harmful as a callback that does.

The obvious alternative is to start the coroutine on the owner instead of on _instance. I reject it because it changes more than lifetime: StartCoroutine refuses to run on an inactive game object, deactivating the object would also kill the coroutine, and a handle started elsewhere could not be passed to Stop, which forwards to the runner. It would also restrict owners to MonoBehaviour. Keeping everything on the runner and checking a plain UnityEngine.Object lets a GameObject or a ScriptableObject serve as owner too, and a merely deactivated owner keeps receiving its calls.

The parameter goes last in each public method with a default of null. Existing source calls such as Run with a null callback, or EveryFrame with only a duration and a lambda, keep compiling and bind to the same method. I prefer this to a second set of overloads, since the file already uses optional arguments for callback and onFinish. I spell the type UnityEngine.Object in full because the file imports both System and UnityEngine, and the short name would be ambiguous.

The subtle part is telling "no owner given" from "owner destroyed". Unity overloads == so that a destroyed object compares equal to null, which means a simple owner == null test would treat every existing call as ownerless and dead at once, and would suppress all callbacks. So the check first asks ReferenceEquals whether a reference was supplied at all, and only then uses Unity's comparison. A genuine null yields false, a live object yields false, and a destroyed object yields true.

Take Wait with 7 seconds and a view destroyed at second 3. Under the present lines the callback is raised when the delay runs out, against a dead view. With the view given as owner, the iterator still sleeps for the full delay, then sees that the owner is gone and ends without raising anything. I accept that idle remainder: polling each frame just to leave a sleeping iterator earlier would cost more than it saves, and nothing observable depends on it.

For EveryFrame, take a total of 1 and 0.25 seconds per frame. Without an owner, callback receives 0.25, 0.5, 0.75, 1 and 1, then onFinish is raised. If the owner is destroyed after the second report, the new lines give 0.25 and 0.5 and then leave, with no onFinish. The check sits right after the yield, because that is the point where a frame has passed and the world may have changed. Skipping onFinish is deliberate, as it is one of the owner's delegates and the progress never completed.

The end of that iterator needs its own check too. With a negative total the loop body never executes, so only the final raise could notice an owner that was already dead when the call was made. Routing Run, Wait and onFinish through one small guarded raise handles this and keeps ActionUtils.SafeRaise as the way a callback is invoked.

Run is the case where the meaning needs care. The nested coroutine is caller-supplied work, and AssetBundleManager uses Run for loading a bundle from the cache. Abandoning such work halfway because a view closed could leave others waiting, so the nested coroutine is not cut short and only Run's own callback is dropped. Delegates that the nested coroutine captured itself are outside the helper's reach, and the summary on Run says that the coroutine runs on.

In TillEnumerator the owner test comes before getCondition in the while expression, so short-circuiting keeps the condition from being evaluated for a dead owner. The comment above the loop describes the order of the tests, so it has to mention this. The opening file comment also gains the owner rule, since it is where the helpers' contract is laid out. One editor quirk is worth knowing: an unassigned serialized field can hold a placeholder that compares equal to null, and it would count as destroyed, which seems the sensible reading.

Play mode tests should pin a few things down. For each helper, destroying the owner midway must stop further delegate calls, and for Till that includes getCondition. Run must let its nested coroutine reach its last step while dropping the callback. Omitting the owner or passing null must give the same calls as now, including the 1 reported twice in the example above, and a deactivated but living owner must still be served. A negative duration with a destroyed owner should raise no onFinish.

@@ -4,7 +4,9 @@
  * in a private iterator and starts it on that instance, so a runner must have woken before any
  * helper is called. The helpers run a nested coroutine, wait a fixed time, report progress every
  * frame over a duration, or repeat a callback while a condition holds. Stop forwards to the same
- * stored instance.
+ * stored instance. The coroutines belong to the runner and not to the object that asked for them,
+ * so each helper also takes an optional owner: once that Unity object is destroyed, none of the
+ * delegates handed to the helper is called any more.
  */
 using System;
 using System.Collections;
@@ -48,41 +50,74 @@
             _instance = this;
         }
 
-        public static Coroutine Run( IEnumerator coroutine, Action callback = null )
+        /// <summary>
+        /// Runs the coroutine and raises the callback after it has finished. Destroying the owner
+        /// does not cut the coroutine short, it only drops the callback.
+        /// </summary>
+        public static Coroutine Run( IEnumerator coroutine, Action callback = null, UnityEngine.Object owner = null )
         {
-            return _instance.StartCoroutine( RunEnumerator( coroutine, callback ) );
+            return _instance.StartCoroutine( RunEnumerator( coroutine, callback, owner ) );
         }
 
-        public static Coroutine Wait( float seconds, Action callback )
+        /// <summary>
+        /// Raises the callback after the given time, unless an owner was given and has been
+        /// destroyed by then.
+        /// </summary>
+        public static Coroutine Wait( float seconds, Action callback, UnityEngine.Object owner = null )
         {
-            return _instance.StartCoroutine( WaitEnumerator( seconds, callback ) );
+            return _instance.StartCoroutine( WaitEnumerator( seconds, callback, owner ) );
         }
 
-        public static Coroutine EveryFrame( float totalTime, Action<float> callback, Action onFinish = null )
+        /// <summary>
+        /// Reports progress from 0 to 1 every frame and raises onFinish at the end. When the owner
+        /// is destroyed on the way, the reports stop and onFinish is not raised.
+        /// </summary>
+        public static Coroutine EveryFrame( float totalTime, Action<float> callback, Action onFinish = null, UnityEngine.Object owner = null )
         {
-            return _instance.StartCoroutine( EveryFrameEnumerator( totalTime, callback, onFinish ) );
+            return _instance.StartCoroutine( EveryFrameEnumerator( totalTime, callback, onFinish, owner ) );
         }
 
-        public static Coroutine Till( Func<bool> getCondition, Action callback )
+        /// <summary>
+        /// Repeats the callback every frame while the condition holds. After the owner is
+        /// destroyed, neither the condition nor the callback is called.
+        /// </summary>
+        public static Coroutine Till( Func<bool> getCondition, Action callback, UnityEngine.Object owner = null )
         {
-            return _instance.StartCoroutine( TillEnumerator( getCondition, callback ) );
+            return _instance.StartCoroutine( TillEnumerator( getCondition, callback, owner ) );
         }
 
-        private static IEnumerator RunEnumerator( IEnumerator coroutine, Action callback = null )
+        /// <summary>
+        /// Tells a destroyed owner from one that was never given. Unity's == treats both as null,
+        /// so the bare reference is checked first.
+        /// </summary>
+        private static bool IsOwnerDestroyed( UnityEngine.Object owner )
+        {
+            return !ReferenceEquals( owner, null ) && owner == null;
+        }
+
+        private static void RaiseUnlessDestroyed( Action callback, UnityEngine.Object owner )
+        {
+            if ( !IsOwnerDestroyed( owner ) )
+            {
+                ActionUtils.SafeRaise( callback );
+            }
+        }
+
+        private static IEnumerator RunEnumerator( IEnumerator coroutine, Action callback, UnityEngine.Object owner )
         {
             // Yielding on the nested coroutine makes the callback fire only after that coroutine
             // has finished.
             yield return _instance.StartCoroutine( coroutine );
-            ActionUtils.SafeRaise( callback );
+            RaiseUnlessDestroyed( callback, owner );
         }
 
-        private static IEnumerator WaitEnumerator( float seconds, Action callback )
+        private static IEnumerator WaitEnumerator( float seconds, Action callback, UnityEngine.Object owner )
         {
             yield return new WaitForSeconds( seconds );
-            ActionUtils.SafeRaise( callback );
+            RaiseUnlessDestroyed( callback, owner );
         }
 
-        private static IEnumerator EveryFrameEnumerator( float totalTime, Action<float> callback, Action onFinish = null )
+        private static IEnumerator EveryFrameEnumerator( float totalTime, Action<float> callback, Action onFinish, UnityEngine.Object owner )
         {
             float time = totalTime;
             // Example with totalTime 1 and 0.25 s per frame: time becomes 0.75, 0.5, 0.25, 0 and
@@ -91,18 +126,24 @@
             while ( time >= 0 )
             {
                 yield return new WaitForEndOfFrame();
+                // The owner may have been destroyed while this coroutine was waiting; leaving here
+                // skips onFinish as well.
+                if ( IsOwnerDestroyed( owner ) )
+                {
+                    yield break;
+                }
                 time -= Time.smoothDeltaTime;
                 callback( 1 - Mathf.Clamp01( time / totalTime ) );
             }
-            ActionUtils.SafeRaise( onFinish );
+            RaiseUnlessDestroyed( onFinish, owner );
         }
 
-        private static IEnumerator TillEnumerator( Func<bool> getCondition, Action callback )
+        private static IEnumerator TillEnumerator( Func<bool> getCondition, Action callback, UnityEngine.Object owner )
         {
             // The condition is tested before each call, so a condition that is false at the start
             // never runs the callback; while it holds, the callback runs once and then waits for
-            // the end of the frame.
-            while ( getCondition() )
+            // the end of the frame. The owner is tested first, because the condition may read it.
+            while ( !IsOwnerDestroyed( owner ) && getCondition() )
             {
                 callback();
                 yield return new WaitForEndOfFrame();
